The NPC speech box can hold only one message. If a second message arrives while one is on show, it silently replaces the first. A pending choice such as exit, coupon exchange or challenge can be lost before the player answers it, and its OK then acts on the wrong message type. Messages that arrive while the box is open should wait their turn and appear once the box closes. A message identical to one already on show or waiting should not pop up a second time. Messages sent by an OK action should still show next.

Right now Add_Message writes straight into the single box. It sets m_CurMessageType, swaps the face sprite and the label text, toggles the buttons and calls m_MainPanel.BringIn(). Nothing checks whether the box is already open. The class comment even states the consequence: a new message replaces the one on show. When that happens, the first message's text is gone and so is its type, because ClickOK switches on m_CurMessageType. Suppose an exit-game choice is on show and a plain message arrives. The player then sees the plain message, and pressing OK only closes the box. The exit question is never answered.

Take a concrete case. A coupon-exchange choice is open, so m_CurMessageType is ExchangeCoupon and Cancel is active. Then a NorMessage arrives. Under the present lines m_CurMessageType becomes NorMessage, Cancel is hidden, and the exchange request is dropped. Under the new lines the NorMessage is put in a waiting queue and the coupon choice stays as it is. When the player presses OK or Cancel, the box closes and the NorMessage appears.

I want a first-in, first-out queue of waiting messages and a flag that says whether the box is currently showing something. An alternative would be asking the panel whether it is visible. I only know that NGUI_MyPanelManager has BringIn and Dismiss. Its visibility may also lag behind because of a transition, so I keep my own m_IsMessageShown flag, set when a message is shown and cleared when the box is closed. Each waiting entry has to carry the NPC index, the message type and the text. A small private struct with a constructor holds them. The queue is a Queue from System.Collections.Generic, which needs a new using line.

The existing body of Add_Message moves into a private ShowMessage that also sets the flag and records the current NPC index and text. Add_Message becomes the gate. If nothing is on show, it calls ShowMessage as before, so a single message behaves exactly as it does today. If something is on show, it enqueues instead. I also drop a message that matches the one on show, or any already waiting, on all three of NPC index, type and text. One example is the exit-game message that Main sends with error text 516. If that trigger fires twice, the player would otherwise have to dismiss the same question twice. Today the second call just re-shows identical content, so dropping it keeps what the player sees the same. Comparing all three fields keeps distinct messages from two NPCs with the same text apart.

Closing splits into two steps: a private CloseMessage that dismisses the panel and clears the flag, and a ShowNextMessage that dequeues and shows the next entry if the box is free. DeleteNpcNoticeMessage keeps its public name, since Cancel is wired to it and other code probably calls it. It now does both steps, so closing the box from anywhere moves on to the next waiting message.

ClickOK needs more care. Its comment says the box closes first so that a message sent by the action shows next. If it still called DeleteNpcNoticeMessage, the next queued message would be shown before the switch runs. That would overwrite m_CurMessageType, and the switch would act on the wrong type. So ClickOK copies m_CurMessageType into a local, calls only CloseMessage, runs the action on the local copy, and then calls ShowNextMessage. Any message the action adds synchronously finds the box free and shows at once. Queued ones wait behind it, which keeps the comment true. ShowNextMessage does nothing in that case because the flag is set again.

The exit cases call Application.Quit. In Unity that does not stop the frame immediately, so showing a queued message afterwards would only flash a box while the app shuts down. Those cases return instead of breaking, so the queue is left alone. UpdateApp, ExchangeCoupon and ChallengeMode break and fall through to ShowNextMessage.

ExchangeCoupon starts a coroutine, so whatever message SendExchangeCoupon eventually sends arrives in a later frame. By then ShowNextMessage may already have brought up a queued message, and the coupon result will wait behind it. The order differs from the synchronous case, but nothing is lost, and I think that is acceptable.

StartYabawe has the same shape as ClickOK. It closes the box, sets up the gotcha window and starts it, so any message StartYabawe itself sends would be swapped out by DeleteNpcNoticeMessage's show-next step if I left that call in place. It uses CloseMessage, then the two gotcha calls, then ShowNextMessage, for the same reason as ClickOK.

One thing still has to be checked on device. In ClickOK, DeleteNpcNoticeMessage and StartYabawe, the panel may now get Dismiss and BringIn in the same frame. Whether NGUI_MyPanelManager handles that cleanly depends on its transition code, which probably restarts the bring-in. If it does not, ShowNextMessage could be deferred a frame later. I am not adding that now.

The quest window is a separate panel with its own OK and is left out. It does not share the message state and does not suffer from the replacement problem. The class comment's last sentence is now false, so it is rewritten to describe waiting and the dropping of duplicates. The Add_Message summary gets the same note.

A test should pin down the following. Two different messages added back to back show the first, and after OK or Cancel show the second, with its own type driving the buttons. Adding a message identical to the one on show leaves the queue empty. A ChallengeMode OK with a queued message runs EnterChallengeMode on ChallengeMode, not on the queued type. An ExitGame OK leaves the queue untouched. A single Add_Message with nothing on show behaves exactly as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An NPC's speech box, and the quest window that an NPC opens. The box shows the NPC's face and
 /// text; its OK carries out what the message type asks (quit, the store page, the gacha choice, the
 /// coupon exchange, the challenge), and its Cancel, shown for choices, only closes. A new message
-/// replaces the one on show.
+/// that arrives while one is on show waits its turn and shows when the box closes; a message the
+/// same as the one on show or one already waiting is not added again.
 /// </summary>
 public class NPCNotice : MonoBehaviour
 {
@@ -26,6 +28,25 @@
 	UILabel m_RewardRubyCntLabel;
 
 	GameMessageType m_CurMessageType = GameMessageType.NorMessage;
+	int m_CurNPCIndex = 0;
+	string m_CurMessage = null;
+	bool m_IsMessageShown = false;
+
+	struct PendingMessage
+	{
+		public int NPCIndex;
+		public GameMessageType MessageType;
+		public string Message;
+
+		public PendingMessage(int _NPCIndex, GameMessageType _MessageType, string _Message)
+		{
+			NPCIndex = _NPCIndex;
+			MessageType = _MessageType;
+			Message = _Message;
+		}
+	}
+
+	Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
 
 	QuestTable m_pQST = null;
 	bool m_isQuestFromList = false;
@@ -63,11 +84,41 @@
 	}
 
 	/// <summary>
-	/// _NPCIndex picks the face sprite, "ui_quest_npc_NN" as in the quest list.
+	/// _NPCIndex picks the face sprite, "ui_quest_npc_NN" as in the quest list. While a message is
+	/// on show, a new one waits and shows when the box closes; a message the same as the one on
+	/// show or one already waiting is dropped.
 	/// </summary>
 	public void Add_Message(int _NPCIndex, GameMessageType _MessageType, string _Message)
 	{
+		if (m_IsMessageShown)
+		{
+			if (IsSameMessage(m_CurNPCIndex, m_CurMessageType, m_CurMessage, _NPCIndex, _MessageType, _Message))
+				return;
+
+			foreach (PendingMessage pending in m_PendingMessages)
+			{
+				if (IsSameMessage(pending.NPCIndex, pending.MessageType, pending.Message, _NPCIndex, _MessageType, _Message))
+					return;
+			}
+
+			m_PendingMessages.Enqueue(new PendingMessage(_NPCIndex, _MessageType, _Message));
+			return;
+		}
+
+		ShowMessage(_NPCIndex, _MessageType, _Message);
+	}
+
+	static bool IsSameMessage(int _NPCIndexA, GameMessageType _TypeA, string _MessageA, int _NPCIndexB, GameMessageType _TypeB, string _MessageB)
+	{
+		return _NPCIndexA == _NPCIndexB && _TypeA == _TypeB && _MessageA == _MessageB;
+	}
+
+	void ShowMessage(int _NPCIndex, GameMessageType _MessageType, string _Message)
+	{
 		m_CurMessageType = _MessageType;
+		m_CurNPCIndex = _NPCIndex;
+		m_CurMessage = _Message;
+		m_IsMessageShown = true;
 
 		m_FaceSprite.spriteName = string.Format("ui_quest_npc_{0:00}", _NPCIndex);
 		m_MessageLabel.text = _Message;
@@ -88,22 +139,40 @@
 
 	public void DeleteNpcNoticeMessage()
 	{
+		CloseMessage();
+		ShowNextMessage();
+	}
+
+	void CloseMessage()
+	{
 		m_MainPanel.Dismiss();
+		m_IsMessageShown = false;
+	}
+
+	void ShowNextMessage()
+	{
+		if (m_IsMessageShown || m_PendingMessages.Count == 0)
+			return;
+
+		PendingMessage next = m_PendingMessages.Dequeue();
+		ShowMessage(next.NPCIndex, next.MessageType, next.Message);
 	}
 
 	/// <summary>
-	/// The box closes first, so a message that the action sends shows next.
+	/// The box closes first, so a message that the action sends shows next, ahead of any message
+	/// that was already waiting.
 	/// </summary>
 	void ClickOK()
 	{
-		DeleteNpcNoticeMessage();
-
-		switch (m_CurMessageType)
+		GameMessageType messageType = m_CurMessageType;
+		CloseMessage();
+
+		switch (messageType)
 		{
 			case GameMessageType.ExitGame:
 			case GameMessageType.ExitApp:
 				Application.Quit();
-				break;
+				return;
 			case GameMessageType.UpdateApp:
 				Debug.Log("UpdateApp: the player is sent to the store page to update the app");
 				break;
@@ -114,6 +183,8 @@
 				Main.m_TowerWindowManager.EnterChallengeMode();
 				break;
 		}
+
+		ShowNextMessage();
 	}
 
 	void ClickGold()
@@ -128,10 +199,12 @@
 
 	void StartYabawe(GotchaType _GotchaType)
 	{
-		DeleteNpcNoticeMessage();
+		CloseMessage();
 
 		Main.m_ItemGotchaWindow.SetGotchaType(_GotchaType);
 		Main.m_ItemGotchaWindow.StartYabawe();
+
+		ShowNextMessage();
 	}
 
 	/// <summary>
